Viewport input is wrong whenever the camera does not cover the screen from its lower-left corner, as with letterboxing or split views. On the frame a finger touches down or lifts, the viewport movement vector reports a large jump instead of zero. A drag that touches the lower-left corner of the camera's view is wrongly reported as no movement. Viewport positions for a finger with no input also come back as an arbitrary point rather than the documented empty value. Viewport results should treat a finger as empty exactly when its screen position is empty. World movement results must stay as they are.

GetViewportVector takes the current and previous viewport positions and returns zero if either equals INPUT_EMPTY, which is (0,0). That test only works if an empty slot still reads (0,0) after conversion. The loop that fills the viewport list converts every slot, empty ones included, and its own comment says that an empty finger's entry is the camera's viewport mapping of screen point (0,0). That mapping is (0,0) only when the camera's view starts at the lower-left corner of the screen.

Take a 1920 by 1080 screen with a camera whose pixel rect starts at x 480, is 960 wide and fills the height. An empty slot converts to (-0.5, 0). If a finger lands at screen (960, 540), the current viewport position is (0.5, 0.5) while the previous one is (-0.5, 0). Neither equals INPUT_EMPTY, so the present code returns (1.0, 0.5), a sweep across the whole view from a finger that has not moved. With emptiness judged on the screen positions, the previous slot is (0,0), so the result is zero.

The same comparison fails in the other direction. With that camera, a finger dragged from screen (480, 0) to (576, 108) goes from viewport (0, 0) to (0.1, 0.1). The first point is a real press, but its converted value looks empty, so the movement is thrown away. Afterwards the vector is (0.1, 0.1). This case matters for the choice of fix: keeping the empty marker through the conversion would cure the jump, yet it would still leave real presses on the corner of the view mistaken for no input.

GetWorldVector already has the right rule. It checks GetScreenPosition and GetPreScreenPosition, and its comment explains that a converted empty slot is generally not (0,0). I want the viewport vector to follow the same rule, and I prefer one private check shared by both methods to a second copy of a long condition. The world result does not change: the same two comparisons decide it, and the same subtraction follows. The only difference is that the converted positions are fetched after the check instead of before it.

The viewport positions need attention too, because INPUT_EMPTY is public and is the natural thing to compare a position against. VirtualController does this with the entries of the viewport list, and it also asks IsFingerPressed. Leaving (-0.5, 0) in the list for an absent finger makes the first half of such a test useless under an offset camera. So the loop should read each slot once, store INPUT_EMPTY when the slot is empty, and convert only real input. VirtualController still skips absent fingers, since IsFingerPressed already rejects them.

I leave world positions alone. World (0,0) is often an ordinary point inside the play area, so returning it for an absent finger would swap one ambiguous value for another, and callers may have come to expect the present one. The viewport case is different because a full-screen camera already yields (0,0) there, so only cameras with an offset view see a changed value. The summary on INPUT_EMPTY should say that viewport lists keep the marker, and warn that a press on the view's corner converts to the same value.

One limit remains: a real press exactly at the screen origin still reads as empty, as the summary already states. Removing it would mean recording presses apart from positions, which is a larger matter than the viewport error. When no finger is selected, the screen getters probably return zero, so the shared check fails and both vectors stay zero, but that is worth confirming in a test.

Tests should use a camera with an offset rect and cover a touch-down frame, a release frame, a drag through the view's lower-left corner and an ordinary drag, checking the viewport vector each time. They should also check that absent fingers give INPUT_EMPTY in the current and previous viewport lists. A full-screen camera should give the same viewport values as before, apart from rounding, and a world vector case should pin that result in place.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Marks a finger slot that has no input. A real press exactly at the screen origin reads
-		/// the same, so it is treated as empty too.
+		/// the same, so it is treated as empty too. Viewport lists keep this value for empty slots,
+		/// but a press on the lower-left corner of the camera's view converts to it as well, so
+		/// emptiness has to be judged on the screen position.
 		/// </summary>
 		public static readonly Vector2 INPUT_EMPTY = new Vector2(0.0f, 0.0f);
 		/// <summary>
@@ -161,22 +163,34 @@
 
 		public Vector2 GetViewportVector()
 		{
+			// A viewport position of (0,0) can be a real press when the camera's view does not start
+			// at the screen origin, so the converted values are not used to detect empty slots.
+			if(IsNowFingerHeld() == false){ return Vector2.zero; }
+
 			var now = GetViewportPosition();
 			var pre = GetPreViewportPosition();
-
-			if(now == GameInput.INPUT_EMPTY || pre == GameInput.INPUT_EMPTY){ return Vector2.zero; }
 			return now-pre;
 		}
 
 		public Vector2 GetWorldVector()
 		{
+			// ScreenToWorldPoint maps an empty (0,0) slot to a world point that is generally not
+			// (0,0), so the converted values are not used to detect empty slots.
+			if(IsNowFingerHeld() == false){ return Vector2.zero; }
+
 			var now = GetWorldPosition();
 			var pre = GetPreWorldPosition();
-
-			// Emptiness is judged on the screen positions because ScreenToWorldPoint maps an empty
-			// (0,0) slot to a world point that is generally not (0,0).
-			if(GetScreenPosition() == GameInput.INPUT_EMPTY || GetPreScreenPosition() == GameInput.INPUT_EMPTY){ return Vector2.zero; }
 			return now-pre;
+		}
+
+		/// <summary>
+		/// True when the reported finger has input in both the current and the previous frame.
+		/// Judged on the screen positions, the only ones where INPUT_EMPTY is reliable.
+		/// </summary>
+		private bool IsNowFingerHeld()
+		{
+			if(GetScreenPosition() == GameInput.INPUT_EMPTY){ return false; }
+			return (GetPreScreenPosition() != GameInput.INPUT_EMPTY);
 		}
 
 		public Camera GetCamera()
@@ -290,9 +304,15 @@
 			list = new Vector2[INPUT_MAX_NUM];
 			for(int i = 0; i < INPUT_MAX_NUM; i++)
 			{
-				// Empty slots are converted too, so an empty finger's entry is the camera's
-				// viewport mapping of screen point (0,0).
-				list[i] = m_camera.ScreenToViewportPoint(m_inputBuffer.Get(i, bufferIndex));
+				var screenPos = m_inputBuffer.Get(i, bufferIndex);
+				// Empty slots are not converted: a camera whose view is offset on the screen would
+				// turn them into a point that no longer equals INPUT_EMPTY.
+				if(screenPos == INPUT_EMPTY)
+				{
+					list[i] = INPUT_EMPTY;
+					continue;
+				}
+				list[i] = m_camera.ScreenToViewportPoint(screenPos);
 			}
 			m_cacheData[index].posViewportList = list;
 			return list;
